The Fortrex rolling sound in the combat intro slows down by a fixed amount every frame, so how long it takes to die away depends on the frame rate. Designers cannot tune it either. Worse, when the door starts to open the slowdown just halts, and the sound carries on at whatever pitch it had reached, underneath the door sound. We want the slowdown to take a set time in seconds, adjustable per intro and defaulting to roughly today's length at 60 fps. The door opening should quickly wind down and stop any rolling sound still playing, over its own adjustable time.

The rolling sound lives in one coroutine, PlayRollingFortrexSound, which Play starts by name. It plays "Fortrex_Acceleration", takes 0.005 off the pitch, yields a frame, and repeats until the pitch is no longer above zero, when it calls Stop. Nothing in that loop looks at elapsed time, so the length of the effect is a number of frames. From a pitch of 1 that is about 200 frames: some 3.3 seconds at 60 fps, 6.7 seconds at 30 fps and under 1.7 seconds at 120 fps. The same cutscene therefore sounds different on different machines.

The second problem is in OnDoorStartOpen. It plays the door sound, unsubscribes, and calls StopCoroutine on PlayRollingFortrexSound. That ends the loop, but the loop's only call to Stop comes after it, so that call is never reached. The AudioObject is a local of the coroutine, so nobody else holds it. The header comment claims the door events stop the sound, but what they really stop is the change in pitch. If the clip loops or is long, it hums on at a frozen pitch; how audible that is depends on the audio setup, which I still have to check.

Both problems come down to the wind-down being tied to one coroutine with one hard-coded rate. I want a wind-down that takes a duration and can be started twice: once with the long, natural time when the Fortrex rolls in, and once with a short time when the door begins to open. So the AudioObject moves into a field, mRollingSound, and the pitch loop moves into its own coroutine, WindDownRollingSound, which takes the duration as its argument. PlayRollingFortrexSound becomes an ordinary method that plays the sound and starts that coroutine.

I considered scaling the existing step by Time.deltaTime, as a pitch drop per second. That fixes the frame dependence, but a rate is awkward to author: whoever tunes it has to know the starting pitch to work out when the sound ends. A duration in seconds can be set directly against the length of the camera move. It has one consequence: a clip starting at pitch 1.5 used to take about 300 frames and now takes the same configured time as any other. I think that is what someone setting a duration expects.

For the door I could simply call Stop on the field. That would end the hum, but cutting a rolling sound dead in one frame is likely to be heard as a click. Reusing the wind-down from the current pitch gives a short, natural end, and anyone who does want a hard cut can set the door time to zero. I stay with the pitch and Stop members already used here and do not assume that AudioObject offers a fade of its own.

The coroutine still has to be started by string name, because OnDoorStartOpen stops it by name and that only reaches coroutines started the same way. The comment explaining this moves from Play to the place where the name is now used. StartCoroutine accepts a single argument alongside the name, which is all the duration needs. The door handler stops the long wind-down before starting the short one; otherwise two loops would write the pitch of the same sound in turn.

The defaults are 3.3 seconds for the roll and 0.25 seconds for the door. Take a sound at pitch 1 with the door starting to open after two seconds. Today at 60 fps about 120 frames have passed, the pitch is about 0.4, and it stays there with the sound still playing. At 30 fps it is frozen at about 0.7. With the new timing the pitch is about 0.39 at either frame rate, and from there it falls to zero over a quarter of a second before Stop is called.

There are a few edge cases. If the cast yields null, no wind-down starts and the door handler finds no sound to act on. If the roll finishes before the door moves, the coroutine has already stopped the sound and cleared the field, so the door does not touch it again. The loop also checks the field on every pass, in case the audio side has destroyed the object meanwhile. A duration of zero or less never enters the loop, so there is no division by zero and the sound stops at once.

Time.deltaTime follows the time scale, so pausing the game through it also pauses the wind-down, whereas the old loop went on dropping pitch on every rendered frame. I think holding still is the better behaviour for a cutscene. Intros that are already set up should pick up both defaults without being touched, since the two times are new public fields with initial values.

A test should pin down that the pitch reaches about half its starting value at half the configured time under two different frame steps, and that Stop is called once the time has run out. It should also open the door midway and check that the sound is stopped within the door time, and open it after the roll has ended and check that nothing further happens. The header comment needs correcting as well, so that it describes what the door now does to the sound.

@@ -2,8 +2,10 @@
  * Runs a combat intro cutscene in stages. PreloadData starts a coroutine that loads DataToPreload
  * and instantiates the Fortrex object from it, so that coroutine must finish before Play or
  * MoveKnights touch mFortrex. Play places the Fortrex, tweens the camera between two targets and
- * starts a falling-pitch sound; the door events stop the sound and report the pre-spawn stage as
- * done. PlayMoveKnights walks the controlled knight out with its controllers off. After the walk
+ * starts a rolling sound whose pitch falls to zero over a set time. When the door starts to open,
+ * whatever is left of that sound is wound down quickly and stopped; once the door is open, the
+ * pre-spawn stage is reported as done.
+ * PlayMoveKnights walks the controlled knight out with its controllers off. After the walk
  * and an animation delay, it gives control back and reports the sequence completed.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
 	private KnightController m_Knight;
 	private CombatCamera mCamera;
 	public float m_KnightAnimIntroDuration = 1.5f;
+	// Seconds the rolling sound takes to drop from its starting pitch to zero, where it is stopped.
+	public float m_RollingSoundDuration = 3.3f;
+	// Seconds the rolling sound takes to die away once the door starts to open; 0 cuts it at once.
+	public float m_RollingSoundDoorFadeDuration = 0.25f;
+	
+	// Set only while the rolling sound is playing.
+	private AudioObject mRollingSound;
 	
 	public override void Play()
 	{		
@@ -31,9 +40,7 @@
 			return;
 		}
 		
-		// Started by string name because a name-based StopCoroutine, as in OnDoorStartOpen, only
-		// stops coroutines that were started by name.
-		StartCoroutine("PlayRollingFortrexSound");
+		PlayRollingFortrexSound();
 
 		mFortrex.transform.position = m_FortrexSpawnPosition.position;
 		// This expects the main camera to sit under a parent that carries a CombatCamera.
@@ -51,24 +58,37 @@
 		StartCoroutine(MoveKnights());
 	}
 	
-	private IEnumerator PlayRollingFortrexSound ()
+	private void PlayRollingFortrexSound ()
 	{
-		AudioObject fortrexSound = MonoSingleton<AudioManager>.Instance.PlaySound("Fortrex_Acceleration", this.transform) as AudioObject;
+		mRollingSound = MonoSingleton<AudioManager>.Instance.PlaySound("Fortrex_Acceleration", this.transform) as AudioObject;
 		
 		// The `as` cast gives null when PlaySound returns anything other than an AudioObject, and
-		// then the coroutine ends at once.
-		if (fortrexSound != null)
+		// then there is nothing to wind down.
+		if (mRollingSound != null)
 		{
-			do
-			{
-				// Pitch drops 0.005 each frame, so a sound that starts at pitch 1 reaches 0 and is
-				// stopped after about 200 frames.
-				fortrexSound.pitch -= 0.005f;
-				yield return null;
-			}
-			while (fortrexSound.pitch > 0);
-			
-			fortrexSound.Stop();
+			// Started by string name because a name-based StopCoroutine, as in OnDoorStartOpen,
+			// only stops coroutines that were started by name.
+			StartCoroutine("WindDownRollingSound", m_RollingSoundDuration);
+		}
+	}
+	
+	private IEnumerator WindDownRollingSound (float duration)
+	{
+		float startPitch = mRollingSound.pitch;
+		float elapsed = 0f;
+		
+		// The pitch follows elapsed time, so the wind-down lasts equally long at any frame rate.
+		while (mRollingSound != null && elapsed < duration)
+		{
+			mRollingSound.pitch = Mathf.Lerp(startPitch, 0f, elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if (mRollingSound != null)
+		{
+			mRollingSound.Stop();
+			mRollingSound = null;
 		}
 	}
 	
@@ -76,7 +96,14 @@
 	{
 		MonoSingleton<AudioManager>.Instance.PlaySound("Fortrex_OpeningDoor_SFX", this.transform);
 		mFortrex.GetComponent<CombatIntroFortrex>().DoorStartOpen -= OnDoorStartOpen;
-		StopCoroutine("PlayRollingFortrexSound");
+		
+		// Stopping the coroutine alone would leave the sound playing at its current pitch, so a
+		// shorter wind-down takes over from there.
+		if (mRollingSound != null)
+		{
+			StopCoroutine("WindDownRollingSound");
+			StartCoroutine("WindDownRollingSound", m_RollingSoundDoorFadeDuration);
+		}
 	}
 	
 	public override RData PreloadData()
